A unit prefab can carry its own team materials and effect sets, but its damage and death colours always come from the shared factory, or from fixed fallbacks when there is none. A unit that should flash or fade differently from the rest, such as a ghost or a machine, cannot say so, and the death colour cannot differ between the teams at all. Let a unit optionally supply its own damage colour and its own death colour, independently, either one for both sides or one per side. Units that supply nothing must look exactly as they do now.

SetTeamColor hands a UnitVisualizer its damageColor and deathColor from shared sources only. When the first factory type is found, the damage colour is factory.damageColor[teamSide] and the death colour is factory.deathColor. When no factory is present, the values are Color.black and a translucent dark grey. Nothing on the component itself has a say in either value, although the same component already holds per-unit effects such as spawnEffect and deathEffect. So a designer can give one unit a distinct death effect but not a matching death colour.

There is a second, smaller limit. The factory's death colour is read without an index, so both teams share it, while the damage colour is picked per side. Any way for a unit to bring its own colours should allow a per-side death colour, because the component is all about team differences and the present source cannot express that one.

I want the option to live here, as two more public arrays beside the effect arrays. The alternative is to teach the factories about special units, but there are two factory types, and both would need the same lookup by unit. The fallback branch would also still ignore it. Data that belongs to one prefab sits best on that prefab, and this component is already where such data is kept. The two arrays stay separate, so a unit can replace just its death colour and keep the shared damage colour.

The unit's colours are applied after the whole factory choice has finished. That gives one place which covers both factory types and the fixed fallback alike, instead of a test repeated in each branch. The cost is that a shared colour is assigned and then overwritten for units with their own, which is only a plain assignment as far as I can tell. I prefer that to skipping the factory lookup when both colours are set, since that would tangle the two steps for little gain.

The length of the array decides what happens. Empty means the shared colour stays. One entry serves every side. Two or more are indexed by teamSide. This differs from the effect arrays, where deathEffect is used only if its Length is greater than 1 and a single entry is ignored. For colours I think ignoring a single entry would be a trap: somebody sets one colour, sees no change and gets no hint why. One death colour for both teams is also the normal case today, so it should not have to be typed twice. The field comment and the header need to state this rule, because the header says that teamSide is used directly as an array index.

Take a scene with no factory and teamSide 1. Today damageColor is black and deathColor is (0.25, 0.25, 0.25, 0.6), whatever the unit is. With unitDamageColor holding red and blue, and unitDeathColor holding the single value (0.1, 0.5, 0.1, 0.8), the same call gives blue and (0.1, 0.5, 0.1, 0.8). For teamSide 0 it gives red and the same green death colour. If both arrays are empty, the result is black and the dark grey again.

Existing users must not notice anything. UnitVisualizer fetches this component with GetComponent, and the battle visuals tests create one with AddComponent, so it can come to life in code as well as from a prefab. I therefore initialise both arrays to empty ones, so that reading Length is safe on a component that nobody has filled in. Prefabs saved before the fields exist should likewise load with empty arrays, and so keep the shared colours. The signature of SetTeamColor does not move.

Two edge cases deserve thought. A teamSide beyond the end of an array with two or more entries throws, just as indexing the effect arrays or the factory's damage colours past their end does; I leave that alone, since silently picking another team's colour would hide a setup mistake. The other is alpha: a Color that starts from its default value is fully transparent, so a freshly added entry in the inspector probably shows nothing until its alpha is raised. I do not want to second-guess a transparent colour in code, because it may be intended, so a line in the field comment is the right remedy.

A test should pin down four things: empty arrays leave the shared colours in place, a single entry reaches both side 0 and side 1, two entries are chosen by side, and setting only one of the arrays leaves the other colour shared. Running these without a factory is simplest if the test setup allows it, since the fallback values are fixed and easy to compare. One case with a factory present would confirm that the unit's colour wins there too.

@@ -1,9 +1,10 @@
 /*
  * Applies team-specific visuals to a UnitVisualizer: a material, damage and death colours, and
  * effect sets, all chosen by teamSide. The colours come from whichever of two factory components
- * sits on the GameCoordinator's factory object, with fixed fallbacks when neither does. teamSide
- * is used directly as an array index, while the windup and attack sets pick red for 0 and blue for
- * any other value.
+ * sits on the GameCoordinator's factory object, with fixed fallbacks when neither does. A unit may
+ * replace either colour with its own through unitDamageColor and unitDeathColor. teamSide is used
+ * directly as an array index, except that a lone entry in those two arrays serves every side, while
+ * the windup and attack sets pick red for 0 and blue for any other value.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         public ParticleSystem[] spawnEffect;
         public ParticleSystem[] deathEffect;
 
+        // Optional colours for this unit alone, each replacing the shared colour of the same kind.
+        // Leave an array empty to keep the shared colour, give one entry to use it for every side,
+        // or give one entry per side. A new entry may start fully transparent, so set its alpha too.
+        public Color[] unitDamageColor = new Color[0];
+        public Color[] unitDeathColor = new Color[0];
+
         public void SetTeamColor(UnitVisualizer unitV, int teamSide)
         {
             // The team renderer is optional; without one the material step is skipped.
@@ -35,6 +42,8 @@
             if (factory != null)
             {
                 unitV.damageColor = factory.damageColor[teamSide];
+                // The shared death colour is the same for every side; a unit that needs one per side
+                // sets unitDeathColor, which is applied below.
                 unitV.deathColor = factory.deathColor;
             }
             else
@@ -52,6 +61,18 @@
                     unitV.damageColor = Color.black;
                     unitV.deathColor = new Color(0.25f, 0.25f, 0.25f, 0.6f);
                 }
+            }
+
+            // The unit's own colours come last, so they win over both factories and the fallbacks.
+            // Each is independent: setting one leaves the other colour shared.
+            if (unitDamageColor.Length > 0)
+            {
+                unitV.damageColor = ColorForSide(unitDamageColor, teamSide);
+            }
+
+            if (unitDeathColor.Length > 0)
+            {
+                unitV.deathColor = ColorForSide(unitDeathColor, teamSide);
             }
 
             // Both arrays must be non-empty, or the visualizer keeps its existing effects.
@@ -82,6 +103,18 @@
                 unitV.deathEffect = deathEffect[teamSide];
             }
         }
+
+        // Expects a non-empty array. Unlike the effect arrays, where a single entry is ignored, a
+        // single colour is used for every side.
+        private static Color ColorForSide(Color[] colors, int teamSide)
+        {
+            if (colors.Length == 1)
+            {
+                return colors[0];
+            }
+
+            return colors[teamSide];
+        }
     }
 
 }
